Spawning a pickup before its prefab has finished loading fails. Calling SpawnItem too early throws KeyNotFoundException. A burst started through SpawnItemsAroundObject (as bases do when destroyed) dies on its first item, so nothing appears. The only way to avoid this is for callers to guess when loading is done.

The manager should let callers ask whether a pickup type is ready. It should also let them ask for a spawn that happens as soon as the type is ready, and give them the object. Bursts around an object should wait for the load instead of failing.

Direct SpawnItem calls should keep behaving as they do today.

Today the manager keeps loaded prefabs in two parallel structures. The first is a list of asset requests, `itemsAssetRequest`. The second is a dictionary, `itemsAssetRequestIndex`, that maps each `SpawnItemsType` to a slot in that list. `LoadItemAssetRequest` appends the request to the list before it yields on it. It records the index only after the load completes, and it finds that index with `IndexOf`. `SpawnItem` goes through the dictionary to the list and then to `.Asset`. So until a load is finished, the dictionary indexer throws `KeyNotFoundException` for that type. The comment in `SpawnItem` says this plainly: nothing in the class lets a caller find out that a type isn't ready, or wait for it.

The burst path makes this worse. `SpawnItemsAroundObject` is a coroutine that the caller starts, probably in a base's destruction handling. It calls `SpawnItem` on its first pass, before any yield. Take a burst of three CURENCY pickups started in a frame where the currency prefab is still loading. The first `SpawnItem` throws inside the coroutine, Unity stops the coroutine, and zero pickups appear. A player loses the reward for destroying a base only because of load timing. Enemy drops call `SpawnItem` directly and are exposed in the same way.

There is also a quieter flaw in the bookkeeping. The only-once guard in `LoadItemAssetRequest` checks `itemsAssetRequestIndex`, which is filled only after the load. Two calls for the same type made while the first is still loading both pass the guard and both start a load. The list then holds two requests, and the second `Add` on the index dictionary throws `ArgumentException` once its load returns. `Initialize` starts each type once, so this is latent. Still, the comment claiming that repeated calls only wait one frame is not accurate for calls made during loading.

The fix is to rework how loads are tracked rather than patch around the indexer. I will replace the list-plus-index pair with one dictionary, `itemsAssetRequests`, keyed by type and filled the moment a request is created. Its keys then mean "a load has been started", so the guard becomes correct for concurrent calls. Next to it goes a second dictionary, `loadedItems`, filled with the request's `Asset` only after the yield. Its keys mean "ready to spawn". `IndexOf` and the slot arithmetic disappear.

`SpawnItem` reads `loadedItems[itemType]`. For an unloaded type it still throws `KeyNotFoundException` from a dictionary indexer, exactly as today. For a loaded type it passes the same prefab object to `ObjectPooler.Instance.GetItem` that the old `.Asset` lookup produced. The enemy code that calls `SpawnItem` and reads its return value, and the tests that drive drops, see no difference. I prefer this over making `SpawnItem` return null or defer internally. Its signature promises a live object right now. Changing that contract would silently break every caller that dereferences the result.

For callers who want to wait, I add a public `IsItemLoaded` query. I also add `SpawnItemWhenLoaded`, which takes a type and a `System.Action<GameObject>`. If the type is loaded, it spawns immediately and invokes the callback synchronously. Otherwise it queues the callback in `pendingSpawns`, a dictionary from type to a list of callbacks. I write `System.Action` fully qualified rather than adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in the sphere offset code. A null callback is allowed: the item is still spawned, and nobody is notified.

The queue is drained by `FlushPendingSpawns`, which `LoadItemAssetRequest` calls right after it registers the prefab with the pooler. The order matters. The pool must know the prefab before the queued `GetItem` calls, just as a normal spawn would happen after `SetPoolObject`. The flush removes the type's list from `pendingSpawns` before iterating. A callback that calls `SpawnItemWhenLoaded` again for the same type then takes the already-loaded path instead of mutating the list being walked. Each queued request becomes one `SpawnItem` call, so it subscribes `ItemsDestroyed` and joins `spawnedItems` like any other spawn.

`SpawnItemsAroundObject` gains a wait loop before its first spawn: while `IsItemLoaded` is false it yields a frame. There is an edge case here. The coroutine runs on the caller's MonoBehaviour, not on this manager, so it would keep looping if the manager were destroyed before the load ended. `OnDestroy` clears `loadedItems`, so the type would never become ready. Inside the loop I therefore check `this == null`, using Unity's destroyed-object comparison, and `yield break` when it is true. Once loaded, the burst behaves as before: one item every 0.1 seconds, each placed at `position` and sent to `position + rdmOffset`. The comments about pacing and radius stay true.

Redoing the earlier example under the new lines: the three-item CURENCY burst started mid-load waits out the remaining frames of the load, then spawns three pickups about 0.1 s apart. If the type is already loaded, the loop condition is false at once and the timing matches today. An enemy calling `SpawnItemWhenLoaded(ENERGY, cb)` during the first frames gets its pickup, and `cb` runs, when the energy load completes. An enemy calling plain `SpawnItem(ENERGY)` in that frame still gets `KeyNotFoundException`.

`OnDestroy` has to follow the new fields. It unloads every request in `itemsAssetRequests`, including ones still in flight, as the old loop did for every listed request. It then clears all three dictionaries. Queued callbacks are dropped rather than invoked, since there is no prefab to hand them. The `LoadItemAssetRequest` coroutines themselves stop with the manager, because they were started on it. I also update the class summary and the comments in `SpawnItem` and `LoadItemAssetRequest` so they describe the new readiness split and the corrected only-once guarantee.

A test should pin down several things. `IsItemLoaded` is false before a load completes and true after. `SpawnItem` on an unloaded type still throws `KeyNotFoundException`. A `SpawnItemWhenLoaded` made before loading produces exactly one pickup and one callback with that object when the load finishes, and one made after loading calls back immediately. A burst started early yields the full `amount` of items once loading ends. Two overlapping `LoadItemAssetRequest` calls for one type leave a single request and throw nothing. Destroying the manager with queued requests invokes none of them and ends waiting bursts without spawning.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads each pickup prefab once, pools it, and tracks spawned pickups until they return to the
-/// pool.
+/// pool. Spawns requested through SpawnItemWhenLoaded, and bursts around an object, wait for the
+/// pickup's prefab to finish loading instead of failing.
 /// </summary>
 public class ItemsSpawnManager : AbstractScopedManager<ItemsSpawnManager>
 {
@@ -27,8 +28,11 @@
     [SerializeField]
     private int currencySpawnForMegatron;
 
-    private List<IAssetRequest<GameObject>> itemsAssetRequest = new List<IAssetRequest<GameObject>>();
-    private Dictionary<SpawnItemsType, int> itemsAssetRequestIndex = new Dictionary<SpawnItemsType, int>();
+    // A type has an entry here as soon as its load starts.
+    private Dictionary<SpawnItemsType, IAssetRequest<GameObject>> itemsAssetRequests = new Dictionary<SpawnItemsType, IAssetRequest<GameObject>>();
+    // A type has an entry here only once its prefab has finished loading.
+    private Dictionary<SpawnItemsType, GameObject> loadedItems = new Dictionary<SpawnItemsType, GameObject>();
+    private Dictionary<SpawnItemsType, List<System.Action<GameObject>>> pendingSpawns = new Dictionary<SpawnItemsType, List<System.Action<GameObject>>>();
     private List<AutoCollectItem> spawnedItems = new List<AutoCollectItem>();
 
     public int CurrencySpawnForBase
@@ -46,11 +50,35 @@
         }
     }
 
+    public bool IsItemLoaded(SpawnItemsType itemType)
+    {
+        return loadedItems.ContainsKey(itemType);
+    }
+    public void SpawnItemWhenLoaded(SpawnItemsType itemType, System.Action<GameObject> onSpawned)
+    {
+        if (IsItemLoaded(itemType))
+        {
+            var item = SpawnItem(itemType);
+            if (onSpawned != null)
+            {
+                onSpawned(item);
+            }
+            return;
+        }
+        // Spawned and handed over by FlushPendingSpawns once the type's load completes.
+        List<System.Action<GameObject>> pending;
+        if (!pendingSpawns.TryGetValue(itemType, out pending))
+        {
+            pending = new List<System.Action<GameObject>>();
+            pendingSpawns.Add(itemType, pending);
+        }
+        pending.Add(onSpawned);
+    }
     public GameObject SpawnItem(SpawnItemsType itemType)
     {
-        // The type's load must have finished; until then the index lookup throws
-        // KeyNotFoundException.
-        var item = ObjectPooler.Instance.GetItem(itemsAssetRequest[itemsAssetRequestIndex[itemType]].Asset);
+        // The type's load must have finished (see IsItemLoaded); until then the lookup throws
+        // KeyNotFoundException. Use SpawnItemWhenLoaded to wait for the load instead.
+        var item = ObjectPooler.Instance.GetItem(loadedItems[itemType]);
         var autoCollect = item.GetComponent<AutoCollectItem>();
         // Unsubscribed in ItemsDestroyed, so a reused pooled object carries one handler per spawn.
         autoCollect.OnItemDestroy += ItemsDestroyed;
@@ -59,6 +87,16 @@
     }
     public IEnumerator SpawnItemsAroundObject(Vector3 position, SpawnItemsType spawnItemType,int amount, float radius = 0.2f)
     {
+        // Wait for the type's load instead of failing when the burst starts early.
+        while (!IsItemLoaded(spawnItemType))
+        {
+            // The manager may be destroyed before the load completes; then nothing can spawn.
+            if (this == null)
+            {
+                yield break;
+            }
+            yield return null;
+        }
         var waitForSeconds = Yielders.WaitForSeconds(0.1f);
         for (int i = 0; i < amount; i++)
         {
@@ -89,36 +127,55 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        for(int i = 0; i < itemsAssetRequest.Count; i++)
+        foreach (var assetRequest in itemsAssetRequests.Values)
         {
-            if(itemsAssetRequest[i] != null)
+            if(assetRequest != null)
             {
-                itemsAssetRequest[i].Unload();
-                itemsAssetRequest[i] = null;
+                assetRequest.Unload();
             }
-           
         }
-        itemsAssetRequest.Clear();
-        itemsAssetRequestIndex.Clear();
+        itemsAssetRequests.Clear();
+        loadedItems.Clear();
+        // Queued spawns have no prefab left to spawn from, so they are dropped.
+        pendingSpawns.Clear();
     }
     private IEnumerator LoadItemAssetRequest(SpawnItemsType itemType, AssetPath assetPath)
     {
-        // Each type loads only once; repeated calls only wait one frame.
-        if(!itemsAssetRequestIndex.ContainsKey(itemType))
+        // Each type loads only once: the request is registered before waiting, so a repeated call,
+        // even one made while the first load is still running, only waits one frame.
+        if(!itemsAssetRequests.ContainsKey(itemType))
         {
             var assetRequest = Managers.AssetBundleManager.Instance.GetAsset<GameObject>(assetPath);
-            // The request is listed before loading, but its index is recorded only afterwards, so
-            // SpawnItem cannot use the type until then.
-            itemsAssetRequest.Add(assetRequest);
+            itemsAssetRequests.Add(itemType, assetRequest);
             yield return assetRequest;
-            // IndexOf finds this request's slot even if other loads were added in the meantime.
-            itemsAssetRequestIndex.Add(itemType, itemsAssetRequest.IndexOf(assetRequest));
+            // Only now can SpawnItem use the type.
+            loadedItems.Add(itemType, assetRequest.Asset);
             if (ObjectPooler.Instance != null)
             {
                 ObjectPooler.Instance.SetPoolObject(assetRequest.Asset, 10, true);
             }
+            FlushPendingSpawns(itemType);
         }
         yield return null;
+    }
+
+    private void FlushPendingSpawns(SpawnItemsType itemType)
+    {
+        List<System.Action<GameObject>> pending;
+        if (!pendingSpawns.TryGetValue(itemType, out pending))
+        {
+            return;
+        }
+        // Removed first so a callback that asks for another spawn of this type is served at once.
+        pendingSpawns.Remove(itemType);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var item = SpawnItem(itemType);
+            if (pending[i] != null)
+            {
+                pending[i](item);
+            }
+        }
     }
 
     private void ItemsDestroyed(object sender)
